A chat bubble that acts as a button can only be shown or hidden. When an action exists but cannot be used for the moment, the owner must either remove it from the screen or leave it looking and behaving as if it worked. We want a bubble that can be made temporarily unavailable while staying visible: drawn in its own settable colour, grey by default, not found by hit testing, not selectable, and losing any selection it had. Owners should be able to ask for that state and be told when it changes. Bubbles stay available by default, so existing callers see no difference.

The state a bubble carries today is thin. It has a visible flag and a selected flag, and those two decide everything about how it appears: `Draw` leaves at once when the bubble is not visible, and otherwise takes `selectedTextColor` or `normalTextColor`. There is no third answer for an item that should be seen but must not react.

That matters because bubbles serve as buttons. The file transfer item in the chat code places accept, reject, pause, resume and cancel bubbles, switches them with `SetVisible`, and reads the tag back as a button type when one is clicked. With visibility as the only switch, a cancel button that has to wait a moment can only vanish or stay fully live. Vanishing leaves a hole in the row, and staying live invites a second click on something already in progress.

So I want an enabled flag beside the visible one. It has to start as true, and since a bool field starts as false I need an explicit initialiser. The visible flag next to it relies on the opposite default, and that contrast deserves a comment. A bubble whose owner never touches the new state then has `enabled` true throughout, and each new condition falls through to what happens now.

The alternative the code itself suggests is to let the owner do it: skip the hit test, call `SetSelected(false)`, and swap the normal colour while the button is out of use. I don't like that, because the three effects belong together and every owner would have to remember all of them, and the colour fields are private to the bubble anyway. Another option is to fold visible and enabled into one enumerated state, but `SetVisible` takes a bool and callers pass it comparisons, so that would only complicate a working interface. The two flags are also independent: a hidden bubble may be disabled and later shown, still disabled.

For hit testing, the present line returns whatever `rect.Contains(location)` says. I put the enabled flag in front of it, so a disabled bubble is never found. The cost is that a click on a greyed button probably reaches whatever the owner tests next, instead of being swallowed. I accept that, because a true result today means the bubble is the target, and a caller acting on it would go on to treat a disabled button as clicked.

Hiding is a separate matter. `HitTest` does not look at the visible flag now, and I leave that as it is. The transfer item places pause and resume at the same point, so its owner probably already filters on `GetVisible` before acting, but that still has to be checked. Changing what a hidden bubble answers would be a different behaviour from the one wanted here, and it could surprise a caller that relies on the plain rectangle.

Selection needs two rules. `SetSelected(true)` on a disabled bubble has to be ignored, otherwise code that selects without hit testing gets around the flag. `SetSelected(false)` must still work, because disabling itself uses it. I place the new check after the equality test, so a repeated value still returns first, and a refused selection leaves both the field and the subscribers alone.

Disabling a bubble that is selected should drop the selection, and it should go through `SetSelected(false)` rather than write the field directly, so that selection subscribers hear about it as they do for any other deselection. I set `enabled` before making that call. A handler running at that moment can then read `GetEnabled()` and see that the deselection comes from disabling and not from the user, and if it tries to select the bubble again it is refused.

Enabling again does not bring the old selection back. The bubble does not remember it, and restoring it would fire a selection notice that looks like a fresh click some time after the user made it. An owner that wants the bubble selected again can say so once it is enabled.

Owners also need to know when the state flips, if only to repaint, since setting a flag here draws nothing by itself. I follow the pattern the class uses for selection: an `Action<ChatBubble>` delegate with add and remove methods, raised only when the value really changes. It comes last in `SetEnabled`, after any deselection, so its subscribers see the finished state. If a selection handler enables the bubble again in the middle of this, the outer call still raises its notice, so subscribers should read `GetEnabled()` and not assume which way it went. I think that is acceptable for so odd a case.

For the colour, the fields beside the new one, `normalTextColor` and `selectedTextColor`, carry no initialiser. A disabled colour left at the default `Color` would be the empty colour, which is a poor thing to hand to `DrawString`, so I start it at `Color.Gray` and offer a getter and setter for owners with a different background. In `Draw` the disabled case is asked first, so it wins over selection whatever the other flag holds. Position, text and font size go to `DrawString` exactly as before, and the visibility check still precedes all of it.

Take a visible, selected bubble at (10, 40) whose rectangle is 60 by 20. At present `HitTest` for (15, 45) gives true, and `Draw` with a `yOffset` of -30 writes the text at (10, 10) in the selected colour; nothing can alter that short of moving, hiding or deselecting it. Under the new lines, `SetEnabled(false)` first raises one selection notice and then one enabled notice. After that the same point gives false, `SetSelected(true)` does nothing, and the text still lands at (10, 10), now in grey. After `SetEnabled(true)` the point is hit again and the text appears in the normal colour, because the selection is gone.

Two comments need care. The one in `SetLocation` says `HitTest` reads only the rectangle, which stops being true, so I reword it to say that the area comes from the rectangle alone. The point it makes about the latest `SetLocation` call still holds, because disabling does not touch `rect`, and a bubble moved while disabled is found at its new place once enabled. The summary at the top of the file speaks of a normal or selected colour and has to mention the third one.

A test should pin the default first: a new bubble reports enabled and can be selected without any extra call. Then it should check that disabling a selected bubble raises each notice once, in the order above, that disabling it twice raises nothing more, and that a refused selection raises nothing. A recording `ISysRender` can confirm the colour in the three states and the unchanged position. For hit testing the rectangle must not be empty, and since `size` is a private field, how it gets its value has to be checked before that case is written.

@@ -2,8 +2,10 @@
  * Holds one chat text item with its position, selection and visibility state, and draws it through
  * an ISysRender. A caller places it with SetLocation, which also rebuilds the hit rectangle.
  * HitTest then finds it under a point, and SetSelected changes its state, notifying subscribers
- * only when the value really changes. Draw picks the normal or selected colour and shifts the text
- * vertically by the offset it is given, while the hit rectangle itself is never shifted.
+ * only when the value really changes. SetEnabled(false) keeps the item on screen but out of use:
+ * HitTest no longer finds it and it cannot be selected. Draw picks the normal, selected or disabled
+ * colour and shifts the text vertically by the offset it is given, while the hit rectangle itself
+ * is never shifted.
  */
 using SelneVex.Extensions.ChatRendering;
 using System;
@@ -22,6 +24,10 @@
         public int FontSize;
         private Color normalTextColor;
         private Color selectedTextColor;
+        /// <summary>
+        /// Used instead of the normal and selected colours while the item is disabled.
+        /// </summary>
+        private Color disabledTextColor = Color.Gray;
         private Point location;
         private Size size;
         private bool selected;
@@ -37,6 +43,15 @@
         /// called.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// Starts true, unlike visible, so an item reacts normally unless SetEnabled(false) is
+        /// called.
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
+        /// Multicast delegate like selectionChanged, raised when enabled really changes.
+        /// </summary>
+        private Action<ChatBubble> enabledChanged;
 
         public object GetTag()
         {
@@ -82,12 +97,57 @@
         }
 
         /// <summary>
+        /// 可用状态是否改变
+        /// </summary>
+        public void AddEnabledChanged(Action<ChatBubble> handler)
+        {
+            this.enabledChanged += handler;
+        }
+
+        public void RemoveEnabledChanged(Action<ChatBubble> handler)
+        {
+            this.enabledChanged -= handler;
+        }
+
+        public bool GetEnabled()
+        {
+            return this.enabled;
+        }
+
+        /// <summary>
+        /// 是否可用
+        /// </summary>
+        public void SetEnabled(bool value)
+        {
+            if (this.enabled == value) return;
+            this.enabled = value;
+            // The flag is already false here, so a selectionChanged handler can tell from
+            // GetEnabled that the selection was dropped by disabling. Enabling the item again
+            // does not restore the selection.
+            if (!value) this.SetSelected(false);
+            if (this.enabledChanged != null) this.enabledChanged(this);
+        }
+
+        /// <summary>
+        /// 禁用时的文字颜色
+        /// </summary>
+        public Color GetDisabledTextColor()
+        {
+            return this.disabledTextColor;
+        }
+
+        public void SetDisabledTextColor(Color value)
+        {
+            this.disabledTextColor = value;
+        }
+
+        /// <summary>
         /// 计算的坐标
         /// </summary>
         public void SetLocation(Point value)
         {
             this.location = value;
-            // HitTest reads only this rectangle, so hit testing reflects location and size as they
+            // HitTest takes its area from this rectangle alone, so it reflects location and size as they
             // stood at the latest SetLocation call.
             this.rect = new Rectangle(this.location, this.size);
         }
@@ -99,7 +159,8 @@
         {
             // No yOffset is applied here, so the point must be in the same unshifted coordinates
             // that were passed to SetLocation.
-            return this.rect.Contains(location);
+            // A disabled item is never hit, although its rectangle is kept up to date.
+            return this.enabled && this.rect.Contains(location);
         }
 
         /// <summary>
@@ -110,6 +171,9 @@
             // Repeated calls with the same value return early, so calling SetSelected(true) twice
             // raises selectionChanged only once.
             if (this.selected == value) return;
+            // A disabled item cannot become selected, but it can still be deselected, which
+            // SetEnabled(false) relies on.
+            if (value && !this.enabled) return;
             this.selected = value;
             if (this.selectionChanged != null) this.selectionChanged(this);
         }
@@ -130,7 +194,16 @@
         public void Draw(ISysRender context, int yOffset)
         {
             if (!this.GetVisible()) return;
-            var color = this.selected ? selectedTextColor : normalTextColor;
+            // The disabled colour takes precedence over the selection state.
+            Color color;
+            if (!this.enabled)
+            {
+                color = disabledTextColor;
+            }
+            else
+            {
+                color = this.selected ? selectedTextColor : normalTextColor;
+            }
             // With location (10, 40) and yOffset -30, the text is drawn at (10, 10), while the hit
             // rectangle stays at (10, 40).
             context.DrawString(color, new Point(location.X, location.Y + yOffset), text, FontSize,0);
